When a VFX timeline action waits on a camera animation state but has no camera animator, it throws a generic exception every frame and the effect silently never starts. Report each abandoned wait once per trigger, naming the action and state, then give up waiting, even if an animator is assigned later.

When waitForCameraAnimState is filled in, the effect does not play at once; LateUpdate starts it when the animator's layer 0 enters that state. LateUpdate calls GetCurrentAnimatorStateInfo on cameraAnimator without checking that it exists. The only protection is a comment saying the animator must be set. If it is not, the call throws before the wait can be resolved, so waitForPlay stays true and the same exception comes back on the next frame. Nothing in it says which action is misconfigured or which state it was waiting for.

I want the check in LateUpdate and not at trigger time. An animator assigned after the trigger but before that frame's LateUpdate works today and should keep working, and an animator destroyed while a wait is pending only shows up here. Unity's null comparison covers both the unassigned and the destroyed case. Falling back to playing immediately is tempting, but it would start the effect at the wrong moment in the cutscene and hide the setup mistake.

Take an action named Slash with waitForCameraAnimState set to "Impact" and no animator. At present every LateUpdate throws at the state query. With the check, the first LateUpdate logs that Slash has no camera animator and that its effect will not start on state 'Impact', clears the flag and returns; the following frames do nothing. If a stop wait is pending too, it gets its own message, because losing the stop has a different consequence from losing the start. With an animator present the new condition is false and the state check runs as before.

Clearing both flags means an animator assigned some frames later no longer revives the wait; the action has to be triggered again. I accept that, since the alternative is a wait that may never finish. The comment about the animator being required needs to describe the new outcome. A test should pin down one error per pending wait, silence on the next frame, and an animator assigned before LateUpdate producing no error.

@@ -155,8 +155,8 @@
 			if (CanBeTrigger())
 			{
 				// An empty state name plays at once. Otherwise LateUpdate starts the effect when
-				// the camera animator's layer 0 enters that state, so cameraAnimator must be set
-				// whenever either state name is filled.
+				// the camera animator's layer 0 enters that state. If cameraAnimator is missing
+				// by then, LateUpdate reports it and drops the pending waits.
 				if (waitForCameraAnimState == string.Empty)
 					vfxTimeline.Play(false);
 				else
@@ -170,8 +170,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports and drops the pending waits that cannot finish without a camera animator.
+		/// </summary>
+		private void AbandonCameraAnimWaits()
+		{
+			if (waitForPlay)
+				Debug.LogError("VFXTimeline Action '" + name + "' has no camera animator, its effect will not start on state '" + waitForCameraAnimState + "'.", this);
+			if (waitForStop)
+				Debug.LogError("VFXTimeline Action '" + name + "' has no camera animator, its effect will not stop on state '" + stopOnCameraAnimState + "'.", this);
+			waitForPlay = false;
+			waitForStop = false;
+		}
+
 		private void LateUpdate()
 		{
+			if ((waitForPlay || waitForStop) && cameraAnimator == null)
+			{
+				AbandonCameraAnimWaits();
+				return;
+			}
 			if (waitForPlay)
 			{
 				if (cameraAnimator.GetCurrentAnimatorStateInfo(0).IsName(waitForCameraAnimState))
